The Argentina registration rules can only read one registration at a time, by its idCadastro. Each row carries the date its PtoVta data was last updated, but a routine that wants to refresh old ones has no way to ask which they are. We need to get all registrations whose PtoVta date is before a given moment, or was never filled in, oldest first. Existing reads must stay as they are.

The header describes a class whose operations all revolve around one idCadastro: Save and Delete find the row through GetUnique, and Get reads that same row without tracking. Get ends in FirstOrDefault, so it hands back one object or null. That serves a caller that already knows the registration, but DATA_ATUALIZACAO_PTOVTA is only useful for deciding what to refresh if someone can query by it. Today a refresh routine would need the full list of ids from elsewhere, call Get for each, and compare dates itself.

I want a separate read, GetDesatualizados, which takes the cut-off date and returns a list. Stretching Get with an optional date would be worse, since its result is a single object and its meaning is tied to an id. I also prefer that the caller pass the cut-off instead of a number of days: the class then needs no clock and no opinion about how old is too old. The filter, the ordering and the projection into MidCadastroArgentina all sit before ToList, so the database does the selection and only matching rows are loaded. Like Get, it reads without tracking, because the result is plain objects to look at. A caller that refreshes one can hand it to Save, which finds the row again by registration.

The missing date needs its own condition. A plain "earlier than" comparison is not true for a null in SQL, so a registration that has never had its PtoVta data updated would silently drop out, although it needs the refresh most. The comparison is strict: a row dated exactly at the cut-off counts as current. Rows are ordered by date and then by ID_CADASTRO, which keeps equal dates in a stable order. Where the undated rows land depends on how the database sorts nulls; they probably come first, which suits the oldest-first intent, but that should be checked against the real provider.

Take registration 10 dated 5 January 2024, registration 11 dated 1 March 2024 and registration 12 with no date. At present, Get(10) yields only the first, and nothing answers the question for 1 February 2024 as a whole. With the new method, that cut-off returns 10 and 12 and leaves 11 out. A cut-off of 5 January 2024 at the same time of day returns only 12, because 10 is no longer strictly earlier. If nothing qualifies, the result is an empty list, not null. A test should pin down those cases, plus the order of two dated rows.

The list type needs System.Collections.Generic, and the header must mention the one read that does not match on idCadastro. One caller holds the concrete class and can use the method straight away; another holds IMidCadastroArgentinaRules, and would reach it only once that contract declares it too. I leave the contract alone, as a further public method on the class does not disturb it.

@@ -3,12 +3,15 @@
  * through one data context opened in the constructor and released by Dispose. Save and Delete both
  * find that row with GetUnique. Save copies the caller's values onto it, or onto a new row it adds
  * when none exists, and returns the caller's object with the row's key. Delete removes the found
- * row. Get reads the same row without tracking.
+ * row. Get reads the same row without tracking. GetDesatualizados is the one operation not tied to
+ * an idCadastro: it lists, also without tracking, every row whose PtoVta date is missing or earlier
+ * than a given date.
  */
 using Beltaro.MID6601.BO.Classes.Argentina;
 using Beltaro.MID6601.BO.Classes.Contracts;
 using Beltaro.MID6601.EDM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Beltaro.MID6601.BO.Classes {
@@ -102,6 +105,28 @@
         }
 
         /// <summary>
+        /// Retorna os MID_CADASTRO_ARGENTINA com DATA_ATUALIZACAO_PTOVTA anterior a dataLimite ou
+        /// não preenchida, ordenados da data mais antiga para a mais recente.
+        /// </summary>
+        public List<MidCadastroArgentina> GetDesatualizados(DateTime dataLimite) {
+            // The null test is needed: in SQL a missing date is never "earlier than" the limit, so
+            // registrations that were never updated would be left out.
+            var query = _MID6601.MID_CADASTRO_ARGENTINA.AsNoTracking()
+                                                        .Where(t => t.DATA_ATUALIZACAO_PTOVTA == null
+                                                                 || t.DATA_ATUALIZACAO_PTOVTA < dataLimite)
+                                                        .OrderBy(t => t.DATA_ATUALIZACAO_PTOVTA)
+                                                        .ThenBy(t => t.ID_CADASTRO)
+                                                        .Select(t => new MidCadastroArgentina {
+                                                            idCadastroArgentina = t.ID_CADASTRO_ARGENTINA,
+                                                            idCadastro = t.ID_CADASTRO,
+                                                            dataAtualizacaoPtoVta = t.DATA_ATUALIZACAO_PTOVTA
+                                                        });
+
+            // Empty, never null, when every registration is up to date.
+            return query.ToList();
+        }
+
+        /// <summary>
         /// Deleta o MID_CADASTRO_ARGENTINA.
         /// </summary>
         public void Delete(MidCadastroArgentina midCadastroArgentina) {
